BuildAutoSignalTask can only ask the player for one automatic signal. A tutorial chapter that wants several, for example one at each end of a section, has to chain separate tasks and send the player through the build menu again for each.

Let Create accept more than one grid point, so that a single task guides the player to every signal in one visit to the menu. The task should count as done only when an automatic signal stands at all of the points together. Existing calls with a single point must keep compiling and behave as they do now.

The task is tied to one location from end to end. Create takes a single Vector2, queues exactly one BuildItemSubTask for it between selecting the item and closing the menu, and hands the same value to the constructor, which stores it. When build mode turns off, OnBuildModeOff looks up the board object at that one point and fulfils the goal if its semaphore is of type Auto. Nothing in that path has room for a second signal.

That limit matters because automatic signals are probably most useful to teach in groups, where the distance between them is the lesson. Today a chapter author has to add one task per signal, and each brings its own steps for opening the menu, selecting the item and closing the menu. The player repeats the same clicks, and each task checks only its own point, so no single check says that the whole group stands.

I want the existing entry point to grow rather than a second class beside it, since the steps and the check are the same apart from how often they apply. Keeping the first point as a required parameter and accepting any further ones after it has two benefits: a call without any point still does not compile, and a call with one point reads as before. The departure sensor chapter calls Create with new Vector2(5, 5) alone, and that line needs no change. A signature taking only a collection would break that call, or need a separate overload to protect it.

Only the build step belongs in a loop. The menu is opened once, the item selected once and the menu closed once, which is the whole gain over chaining tasks. This relies on the auto signal item staying selected after a signal has been placed. I expect that is so, but the build controller still has to be checked, because if the selection is dropped the second build step would need its own selection step. All build steps share the text key subtask_build_auto_signal, so no new localised text is needed for them.

A repeated point needs care. If an author passes the same location twice, a second build step would ask for a signal where one already stands, and the player could probably never finish it. Since the task returns false from SkipAble, that could leave the tutorial stuck. I therefore reduce the points to distinct ones before anything is queued, and pass that reduced array to the constructor, so the guided steps and the final check work from the same set. The order the author gives is the order in which the steps are queued.

For completion, every point must pass at the same moment, when build mode turns off. I prefer this to ticking points off as they are filled: a remembered tick would stay valid after the player had removed that signal again, while a fresh look at the board cannot go stale. The condition for one point stays exactly what it is, a non-null board semaphore whose type is Auto, and moves into a small helper so the handler only says that all points must satisfy it.

With the single point (5, 5), the present code queues one build step and fulfils the goal once an Auto semaphore is found there. Under the new code the array holds just (5, 5), the loop runs once, and the check over all points comes down to the same test, so the outcome is identical for an empty spot, another signal type and a correct signal.

With (5, 5) and (9, 5), a call the present signature does not accept, the new code queues two build steps in that order. If build mode turns off while only (5, 5) holds an automatic signal, the lookup at (9, 5) fails and the task stays open; once both hold one, the next time build mode turns off fulfils the goal. With (5, 5) given twice, one build step is queued and one point is checked.

A test should pin down the single-point case first, since that is the behaviour callers already depend on. Beyond that it should cover two points with only the second filled, two points with one carrying a signal of another type, both filled, and the duplicate. The comments at the top and on the stored field speak of one point, so they have to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
- * Builds a tutorial task, which cannot be skipped, that has the player place an automatic signal
- * at a given grid point. Create queues subtasks to open the build menu, select the auto signal
- * item, build it at signalGridPoint and close the menu. The same point is stored so that each time
- * build mode turns off, the board can be checked there.
+ * Builds a tutorial task, which cannot be skipped, that has the player place automatic signals
+ * at one or more grid points. Create queues subtasks to open the build menu, select the auto
+ * signal item, build it at each point in turn and close the menu. The same points are stored so
+ * that each time build mode turns off, the board can be checked at all of them.
  */
+using System.Linq;
 using Game.Building.Signal;
 using Game.Context;
 using Game.Railroad;
@@ -16,14 +17,24 @@
     public class BuildAutoSignalTask : Task
     {
         /// <summary>
-        /// Grid point shared by the build subtask and the completion check.
+        /// Distinct grid points shared by the build subtasks and the completion check.
         /// </summary>
-        private readonly Vector2 signalGridPoint;
+        private readonly Vector2[] signalGridPoints;
         public override bool SkipAble => false;
 
-        public static BuildAutoSignalTask Create(Vector2 signalGridPoint)
+        /// <summary>
+        /// Creates the task for one signal, or for several built in one visit to the build menu.
+        /// </summary>
+        public static BuildAutoSignalTask Create(Vector2 signalGridPoint,
+            params Vector2[] furtherGridPoints)
         {
-            var task = new BuildAutoSignalTask(signalGridPoint);
+            // A repeated point would ask the player to build where a signal already stands.
+            var signalGridPoints = new[] { signalGridPoint }
+                .Concat(furtherGridPoints)
+                .Distinct()
+                .ToArray();
+
+            var task = new BuildAutoSignalTask(signalGridPoints);
 
             task.AddSubTask(new OpenBuildMenuSubTask(
                 null, true, true, true, true));
@@ -31,8 +42,11 @@
             task.AddSubTask(new SelectBuildingItemSubTask(
                 Ctx.Deps.BuildingItemRepository.GetItem<AutoSignalItem>()));
 
-            task.AddSubTask(new BuildItemSubTask<AutoSignalItem>(
-                signalGridPoint, lsKey: "subtask_build_auto_signal"));
+            foreach (var gridPoint in signalGridPoints)
+            {
+                task.AddSubTask(new BuildItemSubTask<AutoSignalItem>(
+                    gridPoint, lsKey: "subtask_build_auto_signal"));
+            }
 
             task.AddSubTask(new CloseBuildMenuSubTask(
                 null, true, true, true));
@@ -42,10 +56,10 @@
             return task;
         }
 
-        private BuildAutoSignalTask(Vector2 signalGridPoint,
+        private BuildAutoSignalTask(Vector2[] signalGridPoints,
             [CanBeNull] string uuid = null) : base(uuid)
         {
-            this.signalGridPoint = signalGridPoint;
+            this.signalGridPoints = signalGridPoints;
 
             var description = new Utils.CachedLocalizedString(
                 Ctx.Deps.LocalizationController.TutorialTableReference,
@@ -57,14 +71,23 @@
 
         private void OnBuildModeOff()
         {
-            var boardSemaphore = Ctx.Deps.GameBoard.GetObject<Board.BoardSemaphore>(signalGridPoint);
-
-            // Only a semaphore of type Auto at that point counts; an empty spot or another signal
-            // type leaves the task open until build mode turns off again.
-            if (boardSemaphore != null && boardSemaphore.Semaphore.Type == Semaphore.SemaphoreType.Auto)
+            // All points are checked afresh, so a signal that was removed again does not count.
+            // One failing point leaves the task open until build mode turns off again.
+            if (signalGridPoints.All(HasAutoSignal))
             {
                 OnPrincipalGoalFulfilled();
             }
+        }
+
+        /// <summary>
+        /// Only a semaphore of type Auto counts, not an empty spot or another signal type.
+        /// </summary>
+        private static bool HasAutoSignal(Vector2 gridPoint)
+        {
+            var boardSemaphore = Ctx.Deps.GameBoard.GetObject<Board.BoardSemaphore>(gridPoint);
+
+            return boardSemaphore != null
+                && boardSemaphore.Semaphore.Type == Semaphore.SemaphoreType.Auto;
         }
 
         public override void OnDestroy()
